The hardware diagnostic runs each device's test only after the previous one has finished, so a full diagnosis takes as long as all device tests added together. The device tests should run concurrently, with responses still returned in device order.

Today DiagnoseAsync walks _deviceList and asks the factory for a task for each device. When the task is a hardware test that supports the device's name, it awaits hardwareTask.ExecuteAsync right inside the loop. That await means the next device's test only starts once the current one has completed. Hardware tests are probably slow, I/O-bound work such as probing a disk. With three supported devices whose tests take 2 s, 5 s and 3 s, one call takes about 10 s. Each test targets its own device, so they are probably independent, and the same call could take about 5 s, the time of the slowest test.

I want to keep the loop and its filtering exactly as they are: the StorageDevice cast, the metadata check and the Contains on SupportedDevices. Inside the loop I will only start each test and keep the returned task, then await all of them once with Task.WhenAll. I considered starting everything with Parallel.ForEachAsync or Task.Run. Neither is needed, because ExecuteAsync is already asynchronous, and Task.Run would only add thread-pool hops.

ExecuteAsync's awaited result can be assigned to ITaskResponse, but its task type is probably Task<SampleHardwareTestResponse>. Task<T> is not covariant, so I route each call through a small static async helper that returns Task<ITaskResponse>. That lets the pending tasks live in one list. Task.WhenAll returns results in the order the tasks were supplied, so the responses keep device-list order. I copy them into a List<ITaskResponse> so that SampleDiagnosis still receives a growable list rather than a fixed-size array. The existing caller, which passes null as input and awaits the diagnosis, needs no change.

Some behaviour does change. Progress reports from different tasks can now interleave. If one test throws, the others that were already started keep running. The awaited exception is then the first faulted task in device order, not the only one. If the cast throws for a later device, tests already started for earlier devices are left running instead of having finished. A test should check that responses come back in device order even when an earlier device's test finishes last, and that unsupported devices still produce no response.

@@ -33,7 +33,9 @@
         public async Task<SampleDiagnosis> DiagnoseAsync(CancellationToken cancellationToken, IProgress<int> progress, object input)
         {
 
-            IList<ITaskResponse> taskResponseList = new List<ITaskResponse>();
+            // Tests for different devices are started one after another and awaited together,
+            // so a diagnosis takes about as long as the slowest device test.
+            List<Task<ITaskResponse>> pendingResponses = new List<Task<ITaskResponse>>();
 
 
             // A non-empty list is reused on later calls, so devices attached after it was
@@ -55,15 +57,23 @@
 
                     if (metaData != null && metaData.SupportedDevices.Contains(device.Name))
                     {
-                        ITaskResponse response = await hardwareTask.ExecuteAsync(cancellationToken, progress, device);
-                        taskResponseList.Add(response);
+                        pendingResponses.Add(ExecuteTaskAsync(hardwareTask, cancellationToken, progress, device));
 
                     }
 
                 }
             }
 
+            // Task.WhenAll keeps the start order, so responses stay in device-list order.
+            IList<ITaskResponse> taskResponseList = new List<ITaskResponse>(await Task.WhenAll(pendingResponses));
+
             return new SampleDiagnosis(taskResponseList, MetaData);
+        }
+
+        private static async Task<ITaskResponse> ExecuteTaskAsync(ICDXTask<object, SampleHardwareTestResponse, SampleHardwareTestMetaData> hardwareTask,
+            CancellationToken cancellationToken, IProgress<int> progress, IDevice device)
+        {
+            return await hardwareTask.ExecuteAsync(cancellationToken, progress, device);
         }
     }
 
